MeshTools writes the same small pieces of logic out by hand more than once. Two places turn a list of three or four corner indices into a triangle or quad face of a mesh. Two other places duplicate a list of curves and move each copy by a transform. If one copy of either rule changes, the other can silently drift: for example, how a five-corner list or a null curve list is handled. I want each rule written once and shared by the unrolling, face transfer and flap placement code. Every result must stay exactly as it is today.

There are two small rules in this class, and each is spelled out twice. The first builds a face from a list of corners: a quad when there are four, otherwise a triangle on the first three. TransferFace does it with the consecutive indices start, start + 1, start + 2 and start + 3. FoldTree does it with its corners list. The second rule makes moved copies of curves: duplicate each curve, transform the copy, collect it. FoldTree does this for the node's inNode curves, with a null check in front. PlaceFlap does it for the flap geometry. The copies are identical in substance, and nothing but care keeps them in step.

My plan is to write each rule once as a private helper next to TransferFace, and call it from all four places. The face helper takes the target mesh and a list of vertex indices. It adds a quad for four indices and a triangle otherwise, the same branch both callers use today. The curve helper takes a sequence of curves and a transform and returns a new list of transformed duplicates. It returns an empty list for a null sequence, because that is what FoldTree produces when a node has no inNode curves.

TransferFace has no corner list, only the first new vertex index start and the count of copied vertices. I considered making the helper take a start index and a count, but FoldTree's corners are not consecutive: its hinge ends reuse the parent's vertices. So the helper has to take a list. TransferFace builds it with Enumerable.Range(start, verts.Count).ToList(). System.Linq is already imported, so no new using directive is needed. For a quad whose target mesh already holds 10 vertices, the present code adds the face 10, 11, 12, 13. The new call passes the list [10, 11, 12, 13] and adds the same quad. For a triangle, both versions add 10, 11, 12.

In FoldTree the folded mesh is unchanged, because the helper receives the same corners list. Take a child face with corners [4, 5, 7, 8], where 4 and 5 are the parent's hinge vertices. It still gets the quad 4, 5, 7, 8. The contour list for a node whose inNode is null is still an empty list, one per face, so contoursList keeps one entry per flat face in the same order. node.inNode is probably a list of curves. Its element type is Curve in the present foreach, so passing it as a sequence of curves should compile unchanged.

PlaceFlap has already returned early when geo is null or empty. So the null branch of the curve helper never matters there, and customFlaps[j] gets the same laid-out copies as before. The order of copies follows the input order in both callers, which matters because FlatFab and FlatFab_Multi index into customFlaps and pass the lists on to CurveCut.

I am not touching TriQuadArea's hand-written cross product. BuildFlap's own "across" computation is also left alone, even though it resembles the private Across. Across returns zero under a small threshold, while BuildFlap relies on Unitize. Merging them could change a flap for a nearly parallel side vector, and this work must not change any geometry.

Edge cases: a corner list of length other than three or four. GetVertex4Face should only give three or four. If it ever gave more, both the old branches and the new helper build a triangle on the first three, so the behaviour is preserved rather than changed. The curve helper keeps DuplicateCurve per curve, so the inputs, such as the graph's inNode curves and the flap dictionary's geometry, are never transformed in place.

A test should pin down three things. TransferFace on a quad and on a triangle must append the right face with fresh vertices at the end of the target. UnrollTree on a small strip of faces must give the same vertex count, face list and contour counts as before, including a node without inNode curves. FlapsCustom must still fill customFlaps with moved copies while leaving the Flap's own GeoA and GeoB curves where they were.

@@ -61,14 +61,40 @@
             {
                 target.Vertices.Add(source.Vertices[v]);
             }
-            if (verts.Count == 4)
-            {
-                target.Faces.AddFace(new MeshFace(start, start + 1, start + 2, start + 3));
+            AddTriQuadFace(target, Enumerable.Range(start, verts.Count).ToList());
+        }
+
+        /// <summary>
+        /// Adds one face on the given vertex indices to target: a quad for four corners,
+        /// otherwise a triangle on the first three.
+        /// </summary>
+        private static void AddTriQuadFace(Mesh target, List<int> corners)
+        {
+            if (corners.Count == 4)
+            {
+                target.Faces.AddFace(new MeshFace(corners[0], corners[1], corners[2], corners[3]));
             }
             else
             {
-                target.Faces.AddFace(new MeshFace(start, start + 1, start + 2));
-            }
+                target.Faces.AddFace(new MeshFace(corners[0], corners[1], corners[2]));
+            }
+        }
+
+        /// <summary>
+        /// Copies of the curves moved by xform, in the same order; the curves themselves stay
+        /// where they are. A null list gives an empty one.
+        /// </summary>
+        private static List<Curve> TransformedCopies(IEnumerable<Curve> curves, Transform xform)
+        {
+            List<Curve> copies = new List<Curve>();
+            if (curves == null) return copies;
+            foreach (Curve c in curves)
+            {
+                Curve copy = c.DuplicateCurve();
+                copy.Transform(xform);
+                copies.Add(copy);
+            }
+            return copies;
         }
 
         /// <summary>
@@ -302,27 +328,9 @@
                     corners.Add(index);
                 }
                 vertexMaps.Add(map);
-                if (corners.Count == 4)
-                {
-                    folded.Faces.AddFace(new MeshFace(corners[0], corners[1], corners[2], corners[3]));
-                }
-                else
-                {
-                    folded.Faces.AddFace(new MeshFace(corners[0], corners[1], corners[2]));
-                }
+                AddTriQuadFace(folded, corners);
                 faceIds.Add(node.meshid);
-
-                List<Curve> moved = new List<Curve>();
-                if (node.inNode != null)
-                {
-                    foreach (Curve c in node.inNode)
-                    {
-                        Curve copy = c.DuplicateCurve();
-                        copy.Transform(xform);
-                        moved.Add(copy);
-                    }
-                }
-                curves.Add(moved);
+                curves.Add(TransformedCopies(node.inNode, xform));
 
                 for (int i = 0; i < node.edges.Count; i++)
                 {
@@ -616,14 +624,7 @@
             Plane geoPlane = new Plane(from, along, across);
             Plane flatPlane = new Plane(flatFrom, flatTo - flatFrom, outward);
             Transform xform = Transform.PlanarProjection(flatPlane) * Transform.PlaneToPlane(geoPlane, flatPlane);
-            List<Curve> laid = new List<Curve>();
-            foreach (Curve c in geo)
-            {
-                Curve copy = c.DuplicateCurve();
-                copy.Transform(xform);
-                laid.Add(copy);
-            }
-            node.customFlaps[j] = laid;
+            node.customFlaps[j] = TransformedCopies(geo, xform);
         }
 
         /// <summary>
